Choices, answers and the skip prompt in a scene respond to clicks, and no key is tied to any of them, so the player has to go back to the pointer for every step. Let the number keys work as well: 1 to 9 for the choice button with that number, 1 and 2 for the two answers while they are shown, and 0 for skip. A key must do only what a click on a visible button would do, and nothing during a scene change or the death screen. It should be on by default and possible to turn off per scene. Clicks and labels stay as they are.

The header comment describes the component as one where a click goes to the matching pushBut method, and where the text panel can become a skip trigger. That is the whole input model: the routines are reached through a button's onClick, and no digit is read anywhere along that path. For a game that moves from scene to scene by choosing one of a few numbered buttons, this is a real gap, because the buttons already carry numbers and a key for each is the obvious shortcut.

The cheapest way to keep keys and clicks in agreement is to let a key invoke the same onClick event. The alternative is to call pushBut1 to pushBut9 directly, but those need the scene name as an argument, and that name lives only in the handler bound to the button. Storing it a second time would create two sources for one fact. Invoking the event passes through whatever handler is currently attached, so a button that has been given a new target behaves the same for both kinds of input.

Awake already collects the objects by name, so that is where I put them into two arrays in key order, one for the nine choices and one for the two answers. Index 0 belongs to key 1. Each frame, a loop over nine digits checks the top row and the keypad, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. I keep the numbers fixed to the button names and do not count only the visible buttons, because a count would shift as soon as another button appears, and the same key would then mean something else.

Visibility needs care. In this component a hidden button is still an active object with components switched off, and invoking onClick from code ignores that state completely. The helper therefore asks the questions a pointer click would: the Button must be active and interactable, and its Image must be enabled. The Image test matters most for the text panel, whose Button could remain on while the panel itself is hidden; a pointer cannot hit an image that is off, so key 0 must not reach it either.

Missing objects are the second trap. GameObject.Find returns null for a name that is absent, and the two answer objects probably exist only in the scene that asks a question. Today such a null does no harm as long as nobody uses the field. With the arrays, pressing 1 would touch it in every scene, so the helper returns false for a null object and also for an object without a Button. The key then simply falls through to the choice button of the same number.

Take key 4 while button 4 is visible and bound to a scene. Under the present lines nothing happens, since only a click starts LevelBut. Under the new lines i is 3, KeyCode.Alpha1 + 3 is Alpha4, choiceButs[3] is but4, and its handler runs just as a click would run it. If button 4 is hidden, the helper returns false and the frame ends with no effect. If both the first answer and button 1 are visible, key 1 goes to the answer and the method returns, so a single press cannot also trigger the choice.

Scene changes deserve a lock. LevelBut and loadMenu2 both wait 0.5 seconds between starting the fade and loading. If the player presses 4 and then 5 after 0.2 seconds, an unguarded key would start a second LevelBut with another scene name. Setting keysLocked at the top of both routines makes the second press do nothing. Only the keys look at that flag; pointer behaviour during the fade stays as it is, because changing it is a separate question.

Death sets the same flag on its first line, since choice buttons may still be enabled behind the death screen and a digit should not walk a dead player into another scene. The flag is never cleared. Leaving the death screen probably always goes through a scene load, as the saved position is restored by loading the saved scene index, and a fresh component starts with the flag false. That path still has to be checked once in play.

For skip I choose 0 over Space. In the default input settings Space can also submit the selected UI button, so one press could both skip and repeat the last clicked choice. The on/off switch is a public field that defaults to true, so existing scenes pick up the keys without being touched, and a scene that reads digits itself can turn them off in the Inspector. This relies on the classic Input class, which a project of this style probably uses.

A test should pin down that a visible button's handler fires exactly once per press, that a hidden or absent button is silent, that an answer wins over the choice with the same number, and that 0 does nothing while the panel image is off. It should also confirm that a second digit during the fade starts no second load, that digits are ignored after Death begins, and that clearing the switch silences all ten digits while clicks go on working.

@@ -5,6 +5,8 @@
  * matching pushBut method, which either runs an action picked by build index and
  * MainScript.GamePorgress or fades to black and loads the named scene. Text goes to one shared
  * panel, which can become a skip trigger, fade out on a timer, or return after a blur.
+ * The number keys press the same buttons as the pointer: 1 to 9 for choices, 1 and 2 for answers
+ * while they are shown, and 0 for skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// the first skip sends 1 to the receiver, the second sends 2, and so on.
     /// </summary>
     int SkipText;
+    /// <summary>
+    /// Lets the number keys press the choice, answer and skip buttons. Clear it in the Inspector
+    /// for a scene that needs the digits for something else.
+    /// </summary>
+    public bool numberKeys = true;
+    /// <summary>
+    /// Buttons in key order, filled in Awake. Index 0 belongs to key 1.
+    /// </summary>
+    GameObject[] choiceButs, answerButs;
+    /// <summary>
+    /// Set when a scene change or the death screen starts, so that keys are ignored from then on.
+    /// It is never cleared, because the next scene brings a new component.
+    /// </summary>
+    bool keysLocked;
 
     void Awake()
     {
@@ -67,6 +83,8 @@
         Answtextbut2 = GameObject.Find("Answ2Text");
         Textimage = GameObject.Find("TextPanel");
         Textfield = GameObject.Find("Text");
+        choiceButs = new GameObject[] { but1, but2, but3, but4, but5, but6, but7, but8, but9 };
+        answerButs = new GameObject[] { Answbut1, Answbut2 };
     }
 
     //  Загрузка меню
@@ -82,6 +100,7 @@
     /// </summary>
     IEnumerator loadMenu2()
     {
+        keysLocked = true;
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut");
         // The half-second wait lets the fade animation play before LoadScene tears the current
         // scene down.
@@ -514,10 +533,48 @@
     /// </summary>
     IEnumerator LevelBut(string level)
     {
+        // Keeps a second key press during the fade from starting another load.
+        keysLocked = true;
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut");
         // The wait gives the fade 0.5 seconds to play before the load replaces the scene.
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(level);
+    }
+
+    //  Клавиши
+    void Update()
+    {
+        if (!numberKeys || keysLocked)
+            return;
+        for (int i = 0; i < choiceButs.Length; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                continue;
+            // A visible answer takes keys 1 and 2 before the choice button with the same number.
+            if (i < answerButs.Length && pressBut(answerButs[i]))
+                return;
+            if (pressBut(choiceButs[i]))
+                return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            pressBut(Textimage);
+    }
+    /// <summary>
+    /// Runs the click handlers of a button if the pointer could click it now. Returns false for a
+    /// button that is hidden, not interactable or absent from the scene.
+    /// </summary>
+    bool pressBut(GameObject but)
+    {
+        if (but == null)
+            return false;
+        Button button = but.GetComponent<Button>();
+        if (button == null || !button.IsActive() || !button.IsInteractable())
+            return false;
+        // The text panel can be hidden while its Button is still on, so the image counts too.
+        if (!but.GetComponent<Image>().enabled)
+            return false;
+        button.onClick.Invoke();
+        return true;
     }
     void pushAnswBut1(int answ)
     {
@@ -977,6 +1034,8 @@
     /// </summary>
     IEnumerator Death()
     {
+        // Choice buttons may still be enabled behind the death screen.
+        keysLocked = true;
         GameObject.Find("DeadScane").GetComponent<Animation>().Play("deadOn");
         GameObject.Find("Continue").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("continue");
         GameObject.Find("Exit").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("main_menu");
